The three ways of filling the item detail window each repeat the same steps: recording which item or stock is shown, setting the name and level cap, and switching the favourite toggle. Showing an action button and filling it in are also decided separately, under the same conditions tested twice. A step changed or forgotten in one variant would leave a reused window with leftovers from the previous item. Put each shared step in one place, so the variants contain only what differs. The public methods, properties and everything the player sees must stay as they are.

All three dispDetailData overloads open with the same five steps. They assign ItemData, assign StockData, fetch the ItemIcon child and set it, call setName, and switch the Favorite object on or off. Only the values differ: the owned item version stores item and null, the stock version stores null and stock, and the master id version stores null twice. The setButton call at the end differs more in its arguments, and it already goes through one helper.

The repetition matters because the window is a component that can be filled more than once. Each call has to overwrite everything the previous one left, including the data that does not apply to it, which is why StockData is set to null for an owned item. Today that completeness rests on three hand-written copies agreeing. Someone adding a fourth way to fill the window, or another piece of state, has to remember every line, and a missed one shows up only when two kinds of item are displayed in succession.

setButton has a smaller version of the same problem. It decides that Button_OK is visible when button is not ButtonType.None, then tests that condition again to decide whether to fill its label and enabled state. Button_2 does the same with ButtonType.DumpUse. Visibility and content are one decision per button, written as two, so a new ButtonType value would have to be considered in both halves. The child lookup, transform.Find followed by GetComponent, is also spelled out again for each property, the icon and each label.

I want setName to grow into the one step that records the shown data, writes the name and level cap, and switches the favourite toggle. It takes the item, the stock, the name, the cap and the favourite flag, none of them with a default, so an overload cannot silently skip one. I call it setDetail because it no longer deals with the name alone. A short generic findChild covers the lookup. For the buttons, setButtonState receives the visibility flag, applies it, and stops there when the button is hidden.

I considered funnelling all three overloads into one large private method that also sets the icon. The icon is where they really differ: one passes the item, one passes a type, an id and a count, and one passes only a type and an id. Merging those would need either a branch on the kind of item or a callback, and both are harder to read than one icon line per overload. The Favorite.Initialize call likewise stays in the owned item overload, since nothing else has a toggle to initialise.

For a concrete case, take a stock entry shown after an owned item with its favourite toggle on. Under the present lines the stock overload sets ItemData to null, StockData to the entry, passes 0 as the cap so LimitLv is hidden, and turns Favorite off. Under the new lines it sets the icon and then calls setDetail with null, stock, the looked-up name, 0 and false. The same fields and objects end in the same state: ItemData null, LimitLv inactive, Favorite inactive.

For the buttons, take ButtonType.OK with label1 "使う" and enable1 false. Today Button_OK becomes active, Button_2 inactive, and then Button_OK gets its text, setEnabled(false) and a disabled collider. With the new setButtonState, Button_OK is called with disp true and receives exactly those three settings, while Button_2 is called with disp false, is deactivated and returns early. With ButtonType.None both calls return after hiding, so a hidden button keeps whatever label and enabled state it had, which is also what happens now.

The order of a few steps inside one call does shift. ItemData and StockData are assigned after the icon is set and the name is looked up, instead of before, and the Close object is switched after the buttons are filled. I accept this because the work is synchronous and a caller reads the properties once the call has returned. It would matter only if setIcon or a name lookup read this window's ItemData midway, or threw; the first is improbable, but I would check setIcon before relying on it.

One order must not change: Favorite is activated before Initialize runs. The comment there says that Initialize hides the toggle when there is no row to mark, so activating it afterwards would bring it back. Since setDetail runs before the disp_favorite block, the toggle is still switched on first and Initialize still has the last word.

The public side has to hold still. Callers set target and functionName on Button_OK, compare ItemData.Id, and call Favorite.Initialize themselves, and they use several combinations of the optional arguments. So the three signatures, their defaults, the property names and the private setters all stay, and only the bodies of the properties move to findChild. Its constraint to Component fits every type it is asked for, and it looks up the child afresh each time, as the present getters do.

A test should fill one window repeatedly and check it after each call. Going from an owned item to a stock entry to a master id with a cap of 50, it should see ItemData and StockData replaced each time, and LimitLv inactive twice and then active with "Lv.50". Another should run None, OK and DumpUse and check which buttons are active, along with the text and collider state of those shown. A last one should pass disp_favorite true with no target_obj and confirm that Initialize still receives null for the item after activation.

@@ -13,9 +13,9 @@
 		DumpUse,
 	}
 
-	public UIButtonMessage Button_OK { get { return transform.Find("Button_OK").GetComponent<UIButtonMessage>(); } }
-	public UIButtonMessage Button_2 { get { return transform.Find("Button_2").GetComponent<UIButtonMessage>(); } }
-	public FavoriteSetting_Item Favorite { get { return transform.Find("Favorite").GetComponent<FavoriteSetting_Item>(); } }
+	public UIButtonMessage Button_OK { get { return findChild<UIButtonMessage>("Button_OK"); } }
+	public UIButtonMessage Button_2 { get { return findChild<UIButtonMessage>("Button_2"); } }
+	public FavoriteSetting_Item Favorite { get { return findChild<FavoriteSetting_Item>("Favorite"); } }
 
 	public u_item ItemData { get; private set; }
 	public u_stock StockData { get; private set; }
@@ -28,11 +28,8 @@
 		ButtonType button = ButtonType.None, string label1 = "", string label2 = "",
 		bool enable1 = true, bool enable2 = true, bool disp_close = true)
 	{
-		ItemData = item;
-		StockData = null;
-		transform.Find("ItemIcon").GetComponent<ItemIcon>().setIcon(item);
-		setName(item.getItemName(), 0);
-		Favorite.gameObject.SetActive(disp_favorite);
+		findChild<ItemIcon>("ItemIcon").setIcon(item);
+		setDetail(item, null, item.getItemName(), 0, disp_favorite);
 		if (disp_favorite)
 		{
 			// The toggle marks its row; without one (another's slot item) Initialize hides it.
@@ -46,11 +43,8 @@
 	/// </summary>
 	public void dispDetailData(u_stock stock)
 	{
-		ItemData = null;
-		StockData = stock;
-		transform.Find("ItemIcon").GetComponent<ItemIcon>().setIcon(Define.eItemType.stock, stock.Iid, stock.Num);
-		setName(MenuCommon.GetItemName((int)Define.eItemType.stock, stock.Iid), 0);
-		Favorite.gameObject.SetActive(false);
+		findChild<ItemIcon>("ItemIcon").setIcon(Define.eItemType.stock, stock.Iid, stock.Num);
+		setDetail(null, stock, MenuCommon.GetItemName((int)Define.eItemType.stock, stock.Iid), 0, false);
 		setButton(ButtonType.None, string.Empty, string.Empty, false, false, true);
 	}
 
@@ -60,39 +54,45 @@
 	public void dispDetailData(Define.eItemType type, int id, int limit_lv, ButtonType button,
 		string label1, string label2, bool enable1, bool enable2)
 	{
-		ItemData = null;
-		StockData = null;
-		transform.Find("ItemIcon").GetComponent<ItemIcon>().setIcon(type, id);
-		setName(MenuCommon.GetItemName((int)type, id), limit_lv);
-		Favorite.gameObject.SetActive(false);
+		findChild<ItemIcon>("ItemIcon").setIcon(type, id);
+		setDetail(null, null, MenuCommon.GetItemName((int)type, id), limit_lv, false);
 		setButton(button, label1, label2, enable1, enable2, button == ButtonType.None);
 	}
 
-	void setName(string name, int limit_lv)
+	T findChild<T>(string child_name) where T : Component
 	{
-		transform.Find("Name").GetComponent<UILabel>().text = name;
-		UILabel limit = transform.Find("LimitLv").GetComponent<UILabel>();
+		return transform.Find(child_name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The part every kind of item shares. All of it is set on each call, so that a reused window
+	/// keeps nothing of the item shown before.
+	/// </summary>
+	void setDetail(u_item item, u_stock stock, string name, int limit_lv, bool disp_favorite)
+	{
+		ItemData = item;
+		StockData = stock;
+		findChild<UILabel>("Name").text = name;
+		UILabel limit = findChild<UILabel>("LimitLv");
 		limit.gameObject.SetActive(limit_lv > 0);
 		limit.text = "Lv." + limit_lv;
+		Favorite.gameObject.SetActive(disp_favorite);
 	}
 
 	void setButton(ButtonType button, string label1, string label2, bool enable1, bool enable2, bool disp_close)
 	{
-		Button_OK.gameObject.SetActive(button != ButtonType.None);
-		Button_2.gameObject.SetActive(button == ButtonType.DumpUse);
+		setButtonState(Button_OK, button != ButtonType.None, label1, enable1);
+		setButtonState(Button_2, button == ButtonType.DumpUse, label2, enable2);
 		transform.Find("Close").gameObject.SetActive(disp_close);
-		if (button != ButtonType.None)
-		{
-			setButtonState(Button_OK, label1, enable1);
-		}
-		if (button == ButtonType.DumpUse)
-		{
-			setButtonState(Button_2, label2, enable2);
-		}
 	}
 
-	static void setButtonState(UIButtonMessage button, string label, bool enable)
+	static void setButtonState(UIButtonMessage button, bool disp, string label, bool enable)
 	{
+		button.gameObject.SetActive(disp);
+		if (!disp)
+		{
+			return;
+		}
 		button.transform.Find("ButtonText").GetComponent<UILabel>().text = label;
 		button.GetComponent<ItemTemplateEnabledManager>().setEnabled(enable);
 		button.GetComponent<Collider>().enabled = enable;
